The server's code for proposed village sites says the same things several times over. The walk through the world's placed locations, the test for whether a flag stands on a site, the claim of ownership before a flag is written, and the steps that settle a site as skipped for good each exist in two or three copies. A change to one copy can leave the others behind, so that the console and the order checks disagree about a site. State each rule once. Flags, console output, log texts and existing callers must see no difference.

The village-site code has a handful of small rules, and today most of them are written out wherever they are needed. Nothing gives a wrong result as it stands. The trouble is that the copies have to agree and nothing makes them agree, so I want each rule to have one home while every result stays as it is.

The clearest case is the walk over placed locations. `SiteAt41`, `PlacedLocations41` and `SiteRows41` each fetch `ZoneSystem.instance`, check it and `m_locationInstances` for null, and loop over the values. The only difference in the guard is what is returned: null, `list` or `rows`. I move that into `WorldLocations41`, which hands back an empty sequence when there is no zone system or no location table. A caller that loops over nothing then ends with its own natural empty answer.

Two of those three go further and ask the registry about each location through `VillageSites41.ByLocation(LocName41(inst))`, dropping the ones with no entry. `SiteAt41` wants the first such site under a flag, and `SiteRows41` wants all of them. That is one question with two consumers, so `PlacedSites41` yields a `SiteRow41` holding `Def` and `At` for each known site. I reuse `SiteRow41` because it already carries these two values beside the flag, and a new pair type would only repeat them.

I make `PlacedSites41` a lazy iterator on purpose. The present `SiteAt41` stops at the first match, and `FirstOrDefault` over a lazy sequence stops there too, in the same order. The cost is one small row object for each registered site passed on the way, which I accept because locations without a registry entry allocate no row. `SiteRows41` calls `ToList` because it goes on to sort the rows and fill in their flags.

The distance rule is the copy I like least. `SiteAt41` skips a location when the horizontal distance is `>= 4f`, while `SiteRows41` accepts a flag when it is `< 4f`. They are the same rule written from opposite sides, and someone widening one could easily miss the other. The console would then call a site unvisited although the server accepts its flag. `FlagOnSite41` holds the 4 m test once, and both places ask it.

With numbers: a location at x 102, z 53 and a flag at x 100, z 50 are about 3.6 apart. Today `SiteAt41` gets past its `continue`, sets `at` to the location and returns the definition, and `SiteRows41` attaches the flag. With the shared test both still do so. Move the flag to x 98, z 53 and the distance is exactly 4: today the first skips it and the second does not attach it, and the shared `< 4f` refuses it in both. The subtraction runs the other way round in `SiteRows41`, but that does not affect a magnitude. Only a position that is not a number would be treated differently by the old `>=` form, and a placed flag has no such position in practice.

When nothing matches, `SiteAt41` must still leave `at` at the flag's own position. That assignment comes before the search and stays there, so the early null return is safe. I also have to keep the `out` parameter out of the lambda, because C# does not allow capturing one. The lambda uses only `pos`, and `at` is assigned after the search.

`SiteRows41` needs one extra line. Today a missing zone system returns before the pass over the flags. Once the guard lives in the helper, the method would carry on and gather flags for no rows. Returning when `rows.Count` is 0 keeps that shortcut, and it also spares the flag pass in a world whose placed locations include no proposed village. The returned list is empty in either case, so whoever asks for the rows gets the same answer.

The three `SetSite41` overloads repeat the ownership line in full. I considered a single generic method or an `object` value, but `ZDO.Set` is itself overloaded by type, so either would need a type switch in place of the repetition. The overloads stay with their signatures, and each writes through `OwnedSite41`, which takes ownership when needed and returns the flag. This matters beyond these lines, since the village reveal code passes `0L` to `SetSite41` to free a claim and has to keep landing on the `long` version.

Settling a site for good is the last copy. Both the order check and the builder's verdict set `vg_site_state` to 2, store `vg_site_reason`, write an info line and write a tab-separated log row. The two differ in one thing: the order check names the site in both texts, and the verdict does not. `SkipSite41` takes the flag, the reason and a site name, where null means that the name is left out altogether. The verdict could look the name up and log it as well, but that would change a log row that somebody may be reading by its fields, so I leave that alone.

For a builder that reports `water` at x 102, z 53, the present info line reads "Village site at (102,53) is skipped for good: water." and the row has `village_site_skipped`, `at=102,53` and `reason=water`. With a null name the new format inserts nothing after "Village site" and nothing after the event name, so both come out identical. For an order check on a location called, say, Cove, the name arrives as " Cove" in the info line and as a tab plus `site=Cove` in the row, which again matches what is written today.

There is a corner in the order check: it allows for `def` being null in both log calls, and a null formats as an empty string. The present output would then have two spaces in the info line and an empty `site=` field. I pass an empty string rather than null in that case, so the name counts as present but blank and the text is unchanged. The position now comes from the flag inside `SkipSite41`, which is also where `sitePos` comes from in that method whenever there is a flag, and taking ownership does not move it.

I leave the rest of the order and result handling alone. The claim fields are each written with their own values, and the built branch logs a different event, so folding those in would join things that only look alike. The flag keys, the state number 2 and the stored reason text also stay exactly as they are, because saved worlds already hold them.

A test should pin down the boundary first: a flag 3.6 m from a site resolves to it, one at exactly 4 m does not, and a difference in height alone changes nothing, with both `SiteAt41` and `SiteRows41` checked on the same positions. It should then compare the two skip texts character for character, with a name, with a blank name and without one. Finally, with no zone system, `SiteAt41` should return null with `at` equal to the input, and the two lists should be empty. Much of this needs game objects, so the distance test and the texts are probably the easiest parts to cover.

@@ -351,36 +351,50 @@
             try { return loc.m_prefab.name ?? ""; } catch { return ""; }
         }
 
+        // Every location placed in the world; none while the zone system or its table is missing.
+        static IEnumerable<ZoneSystem.LocationInstance> WorldLocations41()
+        {
+            ZoneSystem zs = ZoneSystem.instance;
+            if (zs == null || zs.m_locationInstances == null) return Enumerable.Empty<ZoneSystem.LocationInstance>();
+            return zs.m_locationInstances.Values;
+        }
+
+        // Every placed location that the registry knows as a proposed village, without its flag.
+        // The rows are made one at a time, so a search can stop at its first match.
+        static IEnumerable<SiteRow41> PlacedSites41()
+        {
+            foreach (ZoneSystem.LocationInstance inst in WorldLocations41())
+            {
+                VillageSiteDef def = VillageSites41.ByLocation(LocName41(inst));
+                if (def != null) yield return new SiteRow41 { Def = def, At = inst.m_position };
+            }
+        }
+
+        // Whether a flag stands on a site. Only horizontal distance counts and height is ignored.
+        // A site at (102, 53) matches a flag at (100, 50), since 3.6 is under 4.
+        static bool FlagOnSite41(Vector3 site, Vector3 flag)
+        {
+            return new Vector2(site.x - flag.x, site.z - flag.z).magnitude < 4f;
+        }
+
         // The site's entry in the registry when the flag stands on one; null on ordinary ground.
         static VillageSiteDef SiteAt41(Vector3 pos, out Vector3 at)
         {
             // With no match, at stays the flag's own position.
             at = pos;
-            ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null || zs.m_locationInstances == null) return null;
-            foreach (ZoneSystem.LocationInstance inst in zs.m_locationInstances.Values)
-            {
-                VillageSiteDef def = VillageSites41.ByLocation(LocName41(inst));
-                if (def == null) continue;
-                Vector3 ip = inst.m_position;
-                // Only horizontal distance counts and height is ignored. A location at (102, 53)
-                // matches a flag at (100, 50), since 3.6 is under 4. The first match wins.
-                if (new Vector2(ip.x - pos.x, ip.z - pos.z).magnitude >= 4f) continue;
-                at = ip;
-                return def;
-            }
-            return null;
+            // The first match wins.
+            SiteRow41 hit = PlacedSites41().FirstOrDefault(r => FlagOnSite41(r.At, pos));
+            if (hit == null) return null;
+            at = hit.At;
+            return hit.Def;
         }
 
         // Every placed location, for the overlap and separation checks.
         static List<PlacedLocation> PlacedLocations41()
         {
             var list = new List<PlacedLocation>();
-            ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null || zs.m_locationInstances == null) return list;
-            foreach (ZoneSystem.LocationInstance inst in zs.m_locationInstances.Values)
-            {
-                ZoneSystem.LocationInstance i = inst;
+            foreach (ZoneSystem.LocationInstance i in WorldLocations41())
+            {
                 list.Add(new PlacedLocation
                 {
                     Name = LocName41(i), X = i.m_position.x, Z = i.m_position.z,
@@ -390,21 +404,29 @@
             return list;
         }
 
-        // Takes ownership of the flag before writing to it, so the write is kept.
-        static void SetSite41(ZDO zdo, string key, int value)
+        // Takes ownership of the flag before it is written to, so the write is kept.
+        static ZDO OwnedSite41(ZDO zdo)
         {
             if (!zdo.IsOwner()) zdo.SetOwner(ZDOMan.GetSessionID());
-            zdo.Set(key, value);
-        }
-        static void SetSite41(ZDO zdo, string key, string value)
-        {
-            if (!zdo.IsOwner()) zdo.SetOwner(ZDOMan.GetSessionID());
-            zdo.Set(key, value);
-        }
-        static void SetSite41(ZDO zdo, string key, long value)
-        {
-            if (!zdo.IsOwner()) zdo.SetOwner(ZDOMan.GetSessionID());
-            zdo.Set(key, value);
+            return zdo;
+        }
+        static void SetSite41(ZDO zdo, string key, int value) { OwnedSite41(zdo).Set(key, value); }
+        static void SetSite41(ZDO zdo, string key, string value) { OwnedSite41(zdo).Set(key, value); }
+        static void SetSite41(ZDO zdo, string key, long value) { OwnedSite41(zdo).Set(key, value); }
+
+        // Settles a site for good: marks its flag as skipped, with the reason, and logs it. A null
+        // site name leaves the name out of both log lines; an empty one is logged as blank.
+        static void SkipSite41(ZDO zdo, string reason, string site)
+        {
+            // Site states: 0 open, 1 built, 2 skipped for good.
+            SetSite41(zdo, "vg_site_state", 2);
+            SetSite41(zdo, "vg_site_reason", reason);
+            Vector3 at = zdo.GetPosition();
+            Plugin.Log.LogInfo(string.Format("Village site{0} at ({1:0},{2:0}) is skipped for good: {3}.",
+                site != null ? " " + site : "", at.x, at.z, reason));
+            WriteLog(string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-ddTHH:mm:ssZ}\tvillage_site_skipped{1}\tat={2:0},{3:0}\treason={4}",
+                DateTime.UtcNow, site != null ? "\tsite=" + site : "", at.x, at.z, reason));
         }
 
         // A client's game reports a village flag; the server checks it and, when it passes,
@@ -445,14 +467,8 @@
             ok = NoAshlands56_1.Gate(ok, zdo != null && NoAshlands56Game.At(sitePos));
             if (VillageSites41.SkipsForGood(ok))
             {
-                // Site states: 0 open, 1 built, 2 skipped for good.
-                SetSite41(zdo, "vg_site_state", 2);
-                SetSite41(zdo, "vg_site_reason", ok.ToString());
-                Plugin.Log.LogInfo(string.Format("Village site {0} at ({1:0},{2:0}) is skipped for good: {3}.",
-                    def != null ? def.Location : null, sitePos.x, sitePos.z, ok));
-                WriteLog(string.Format(CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-ddTHH:mm:ssZ}\tvillage_site_skipped\tsite={1}\tat={2:0},{3:0}\treason={4}",
-                    DateTime.UtcNow, def != null ? def.Location : null, sitePos.x, sitePos.z, ok));
+                // A flag with no registry entry is logged with a blank site name.
+                SkipSite41(zdo, ok.ToString(), def?.Location ?? "");
                 reply = Logic.VgLang.T("$vg_cmd_p41_village_skipped", ok.ToString());
                 return ok;
             }
@@ -527,13 +543,7 @@
             // good: leaving it live would re-order it against the same facts every session.
             if (reason == "water" || reason == "ward" || reason == "clan_land")
             {
-                SetSite41(zdo, "vg_site_state", 2);
-                SetSite41(zdo, "vg_site_reason", reason);
-                Plugin.Log.LogInfo(string.Format("Village site at ({0:0},{1:0}) is skipped for good: {2}.",
-                    sitePos.x, sitePos.z, reason));
-                WriteLog(string.Format(CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-ddTHH:mm:ssZ}\tvillage_site_skipped\tat={1:0},{2:0}\treason={3}",
-                    DateTime.UtcNow, sitePos.x, sitePos.z, reason));
+                SkipSite41(zdo, reason, null);
                 return;
             }
             // Freed for another try.
@@ -545,14 +555,9 @@
         // Every location that is a proposed village, with its flag, for the console.
         static List<SiteRow41> SiteRows41()
         {
-            var rows = new List<SiteRow41>();
-            ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null || zs.m_locationInstances == null) return rows;
-            foreach (ZoneSystem.LocationInstance inst in zs.m_locationInstances.Values)
-            {
-                VillageSiteDef def = VillageSites41.ByLocation(LocName41(inst));
-                if (def != null) rows.Add(new SiteRow41 { Def = def, At = inst.m_position });
-            }
+            List<SiteRow41> rows = PlacedSites41().ToList();
+            // With no sites there is nothing to match the flags to.
+            if (rows.Count == 0) return rows;
             // Sorted by x, then z, so the console lists sites in a steady order.
             rows.Sort((a, b) => a.At.x != b.At.x ? a.At.x.CompareTo(b.At.x) : a.At.z.CompareTo(b.At.z));
             // One pass over the flags the server knows; each site takes the flag within a few
@@ -564,7 +569,7 @@
             try { while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("VG_VillageSite", flags, ref cursor)) { } }
             catch { }
             foreach (SiteRow41 r in rows)
-                r.Zdo = flags.FirstOrDefault(z => new Vector2(z.GetPosition().x - r.At.x, z.GetPosition().z - r.At.z).magnitude < 4f);
+                r.Zdo = flags.FirstOrDefault(z => FlagOnSite41(r.At, z.GetPosition()));
             return rows;
         }
 
